Validating the game settings can change settings the player never touched. A float setting stored outside the slider's 0 to 3 range is replaced by the nearest end of that range, and a dying consequences label that matches none of the drop-down's options is replaced by the first option. Either one also switches the game mode to Custom. Validation should write only rows the player actually edited, and untouched settings should keep their stored value and mode. Edits that end on a different value must still be saved and make the settings Custom, as they do now.

Validation decides what to write by comparing each control's current value with the stored field, and any difference counts as a change. That only works if every control starts out holding exactly what is stored, and two of the three kinds of control cannot promise that. The comparison is really asking whether the control and the field differ, when the question that matters is whether the player changed the row.

The slider is the first case. Its range is 0 to 3 and the stored float is assigned straight into it, so a value outside the range is clamped. Take a stored 5: the slider settles on 3, the player touches nothing and validates, 3 is compared with 5, and the field is overwritten with 3 while gameMode becomes Custom. A stored 1 is unharmed, because the slider can hold it and the comparison finds no difference.

The drop-down is the second case. Its options are the member names of the enum, and FindIndex gives -1 when the stored dyingConsequencesLabel is not among them. Without a placeholder the drop-down clamps -1 to 0, so it stands on the first name. Validation then reads that name, finds it different from the stored label and writes it, again making the mode Custom. A null label ends the same way, since no boxed string equals null.

One option is to widen the slider to take in whatever is stored and to append an unknown label to the drop-down. That changes the controls the player sees, offers a choice the enum does not know, and still needs separate treatment for a null label. Another is to remember the value each control shows after it is built and compare against that. This goes wrong when the player drags the clamped slider from 3 down to 2 and back to 3: the label now reads 3, yet the comparison would call the row untouched and keep 5.

The listeners already give the right signal. Each one runs when its control's value changes and rewrites the row's label, so I can have the same call record the row's name. What the label announces and what validation is willing to write then move together. The listeners are attached after the starting value is assigned, so the clamping and the fallback that happen while a row is built do not count as edits. All three go through one small method, which keeps the recording from being forgotten for one kind of control.

I keep the Equals comparison behind the new condition. If a toggle is flipped and flipped back, its row is recorded as edited, but the value equals the stored one, so nothing is written and the mode stays as it was. With the stored 5, an untouched slider now leaves 5 and the mode alone; dragging it to 2 writes 2 and sets Custom, exactly as today; and dragging it away and back to 3 writes 3, which is what the label says by then. For an unmatched label, picking another option and then returning to the first one writes the first one.

The record has to belong to the rows currently on screen. DisplaySettings throws the old rows away and builds new ones, so clearing the names at its start is the natural place; otherwise an edit made on one settings object could count against the next one shown. SaveFilesCreateNew hands its settings over through SetPresets before showing the panel as editable, and that use needs no change. What its callback receives differs only in that untouched settings and their mode survive.

Tests should pin down a float of 5 and an unmatched label, each validated without touching anything, expecting the stored value and the original gameMode to remain. They should also move a slider to a new value and expect it written with the mode Custom, move the clamped slider away and back to 3 and expect 3, and flip a toggle twice and expect no change at all. One more should edit a row, show a different settings object, and validate it untouched.

@@ -30,6 +30,10 @@
         private JsonableGameState _settings;
         private GameObject _hiddenWhileShown;
         private bool _editable;
+        // Names of the rows whose control has changed since the rows were last built. A control can
+        // start out on a value other than the stored one, so comparing those two alone does not
+        // tell whether the player edited the row.
+        private readonly HashSet<string> _editedRows = new HashSet<string>();
 
         public List<JsonableGameState> GetAllAvailableGameSettings()
         {
@@ -87,9 +91,11 @@
                 // option. These match the types DisplaySettings created.
                 object value = row.GetComponent<Toggle>() != null ? row.GetComponent<Toggle>().isOn : row.GetComponent<Slider>() != null ? row.GetComponent<Slider>().value : dropdown.options[dropdown.value].text;
                 FieldInfo field = typeof(JsonableGameState).GetField(row.name);
-                // Boxed values are compared with Equals, so only a value that changed is written
-                // and switches the mode to Custom. For example, a float left at 1 changes nothing.
-                if (!value.Equals(field.GetValue(_settings)))
+                // Only a row the player edited can change a setting. An untouched control may stand
+                // on another value than the stored one: a slider clamps to its range, and a dropdown
+                // falls back to its first option. Boxed values are then compared with Equals, so an
+                // edit that ends on the stored value is not written and leaves the mode alone.
+                if (_editedRows.Contains(row.name) && !value.Equals(field.GetValue(_settings)))
                 {
                     field.SetValue(_settings, value);
                     _settings.gameMode = DataConfig.GameSettingMode.Custom;
@@ -99,8 +105,19 @@
             OnHideGameSettingsUi();
         }
 
+        private void OnRowEdited(string rowName, TextMeshProUGUI text, string newText)
+        {
+            // Called by the controls' listeners only. They are added after the starting value is
+            // assigned, so building a row does not count as an edit.
+            _editedRows.Add(rowName);
+            text.text = newText;
+        }
+
         private void DisplaySettings()
         {
+            // The new rows start out unedited, whatever was done to the old ones.
+            _editedRows.Clear();
+
             // Uses DestroyImmediate because a deferred Destroy would keep the old rows as children
             // until the end of the frame. Both the building loop and OnClickValidate would then
             // still see them.
@@ -129,27 +146,30 @@
                     Toggle toggle = row.AddComponent<Toggle>();
                     toggle.isOn = (bool)field.GetValue(_settings);
                     toggle.interactable = _editable;
-                    toggle.onValueChanged.AddListener(isOn => text.text = label + isOn);
+                    toggle.onValueChanged.AddListener(isOn => OnRowEdited(field.Name, text, label + isOn));
                 }
                 else if (field.FieldType == typeof(float))
                 {
                     Slider slider = row.AddComponent<Slider>();
                     // Every float setting gets the range 0 to 3, since Slider's minimum defaults
-                    // to 0. A stored value outside that range is clamped when it is assigned.
+                    // to 0. A stored value outside that range is clamped when it is assigned, but
+                    // only on the slider: the setting keeps it until the player moves the slider.
                     slider.maxValue = 3;
                     slider.value = (float)field.GetValue(_settings);
                     slider.interactable = _editable;
-                    slider.onValueChanged.AddListener(value => text.text = label + value);
+                    slider.onValueChanged.AddListener(value => OnRowEdited(field.Name, text, label + value));
                 }
                 else
                 {
                     TMP_Dropdown dropdown = row.AddComponent<TMP_Dropdown>();
                     // The options are the enum's member names, so the stored label has to equal
-                    // one of them. FindIndex returns -1 when it matches none.
+                    // one of them to be selected. FindIndex returns -1 when it matches none, which
+                    // leaves the dropdown on its first option. The setting keeps its label until
+                    // the player picks another option.
                     dropdown.AddOptions(new List<string>(Enum.GetNames(typeof(DataConfig.GameSettingDyingConsequences))));
                     dropdown.value = dropdown.options.FindIndex(option => option.text == _settings.dyingConsequencesLabel);
                     dropdown.interactable = _editable;
-                    dropdown.onValueChanged.AddListener(index => text.text = label + dropdown.options[index].text);
+                    dropdown.onValueChanged.AddListener(index => OnRowEdited(field.Name, text, label + dropdown.options[index].text));
                 }
             }
         }
